DordarioButton can only show its image to the left of its text, in one centred row. A screen that wants an icon above a caption, or an arrow after the words, has to build its own control and loses the button's text, font and colour properties. Let a page choose which side of the label the image sits on: left, right, above or below, changeable at any time. In a stacked button the caption should get its room before a large picture does, and horizontal text alignment should still work. Buttons that choose nothing must look as they do today.

The button has exactly one arrangement once it has an image. The layout code works out a single `left` value, puts the image there, and puts the label at `left + imageSize.Width + mSpacing`. The order is fixed in those two rectangles, and no property can alter it. `Spacing` changes the gap between the two, but nothing changes the side or the direction.

That is a narrow contract for a control whose whole job is to combine an image and a label. An icon over a caption and a chevron after a word are both ordinary button shapes. Getting either one today means nesting other controls and giving up the properties that this class forwards. The knowledge needed to place the children is already here, so the choice of side belongs here too.

I want a small enum nested in the class, with Left, Top, Right and Bottom, and an `ImagePosition` property that stores it and calls `InvalidateLayout()`, exactly as the `Spacing` setter does. Left comes first in the enum, so a new button has it without any assignment in the constructor. Nesting follows the way the label's font family type is already referred to, as a type inside the control it belongs to.

Two booleans, one for stacking and one for reversing, would cover the same four cases. They would read badly at the call site, though, and a page would have to set both to say one thing. Making the row method overridable and leaving the rest to subclasses is another route, but every subclass would then repeat the centring arithmetic. One value that names the side is easier to read and harder to get wrong.

The layout then splits into a row and a column. Left and Right share nearly everything: the same measurements, the same total width and the same `left`. Only the order differs, so the row keeps its arithmetic and picks two start positions at the end. Top and Bottom need their own method, because the direction in which space runs out is different and the label's region has a different shape.

Take the row example from the code: width 200, an image 40 wide, spacing 10 and a label measuring 60. Today `left` is x + 45, the image sits at x + 45 and the label at x + 95. With Left, the new lines give those same numbers. With Right, the label starts at x + 45 and ends at x + 105, and the image starts at x + 115 and ends at x + 155. That leaves 45 on each side, so the pair is still centred.

For the column, take a height of 100, an image 40 tall, spacing 10 and text 20 tall. The free space is 30, so the stack starts at y + 15. With Top, the image is at y + 15 and the label at y + 65, ending at y + 85. With Bottom, the label is at y + 15 and the image at y + 45, again ending at y + 85. Today the same button can only put the two side by side, whatever its shape.

The order of measuring matters in the column. In a row the image is offered the full width and height and the label gets what is left across, which is fine for a wide button. In a stack both compete for the same height, and a picture with a large natural size could take all of it and leave the caption nothing. So the column measures the label first and offers the image only the remaining height. With a height of 100, spacing 10 and text 20 tall, the image is offered 70. An image that scales to its constraint, as this one probably does, then shrinks and the words stay readable. One with a fixed requested height may still overflow.

If the text alone fills the button, the remaining height for the image would go below zero once spacing is taken off. I clamp it at zero, so the image is never measured against a negative constraint. The label's height is likewise capped at the height of the button. I leave the row's own handling of too little width untouched, since altering it could move existing buttons and has nothing to do with choosing a side.

The label's region in a column is the full width of the button, not the measured width of the text. That lets `HorizontalTextAlignment` keep its meaning there, and it gives long captions the whole width to wrap in. The image is centred across the button regardless of that alignment. `VerticalTextAlignment` has little to do in a stack, because the region is only as tall as the text, just as horizontal alignment has little to do in a row. That is not obvious from the property names, so both deserve a short comment.

With no text, the row still counts the spacing, so an image with spacing 10 is centred 5 to the left of the middle. Removing that offset would move icon-only buttons that exist now, so it stays. The other sides follow the same rule: the image is 5 to the right of the middle for Right, 5 above it for Top and 5 below it for Bottom. A different rule for each side would be harder to remember than one that is consistent, and a page can set `Spacing` to 0 if it wants the icon exactly in the middle.

Compatibility rests on the default. There are pages that create this button directly and classes that derive from it, and one page sets both alignments to Start with a spacing of 0. None of them chooses a side, so they all take the row path with Left and get the rectangles they get today. The one thing to check is that no derived class or the base control already has a member called `ImagePosition`, since the new property would then clash with it in name.

I am not touching how the button reports its own preferred size. The base control probably handles that, and whether it allows enough height for a stack inside an automatically sized row still has to be checked. A page that gives the button an explicit height does not depend on it. The class comments do need attention, because they promise an image followed by a label in one row and a choice between just two placements, and neither is true once the side can vary.

Tests should pin the child bounds for all four sides using the numbers above, with Left compared against today's positions. They should also cover a button with no text on each side, a stacked button whose image is naturally taller than the button, and text that fills the whole height. One more should change the side after the first layout and confirm that the children move, since that is what the invalidation in the setter is for.

@@ -1,9 +1,10 @@
 /*
  * Lays out an image and a label as one tappable control. Its text, font and alignment properties
- * forward to the label, and its source and aspect forward to the image. Setting Source or Spacing
- * invalidates the layout, and LayoutChildren then picks one of two placements depending on whether
- * the image is visible. When the running application provides a theme, that theme sets the
- * starting text and background colours.
+ * forward to the label, and its source and aspect forward to the image. Setting Source, Spacing or
+ * ImagePosition invalidates the layout. LayoutChildren then gives the label the whole button when
+ * the image is hidden, and otherwise centres the two as a row or a column, as ImagePosition asks.
+ * When the running application provides a theme, that theme sets the starting text and background
+ * colours.
  */
 using System;
 using Xamarin.Forms;
@@ -11,17 +12,30 @@
 namespace BraroVex
 {
 	/// <summary>
-	/// Button of an optional image followed by a label, centred as one row with Spacing between
-	/// them. Without an image the label fills the button and its alignments place the text.
+	/// Button of an optional image and a label, centred together with Spacing between them.
+	/// ImagePosition sets the side of the label the image is on, by default the left. Without an
+	/// image the label fills the button and its alignments place the text.
 	/// </summary>
 	public class DordarioButton : DordarioCompoundControl, IControlProperty
 	{
 		public static readonly string ThemeKey = "DordarioButton";
 
+		/// <summary>
+		/// Side of the label on which the image is placed.
+		/// </summary>
+		public enum DordarioButtonImagePosition
+		{
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
 		protected DordarioImage mImage;
 		protected DordarioLabel mLabel;
 
 		private double mSpacing;
+		private DordarioButtonImagePosition mImagePosition = DordarioButtonImagePosition.Left;
 
 		public DordarioButton()
 		{
@@ -62,12 +76,20 @@
 			set { mLabel.TextColor = value; }
 		}
 
+		/// <summary>
+		/// Has little effect with the image to the left or right, where the label is only as wide as
+		/// its text.
+		/// </summary>
 		public TextAlignment HorizontalTextAlignment
 		{
 			get { return mLabel.HorizontalTextAlignment; }
 			set { mLabel.HorizontalTextAlignment = value; }
 		}
 
+		/// <summary>
+		/// Has little effect with the image above or below, where the label is only as tall as its
+		/// text.
+		/// </summary>
 		public TextAlignment VerticalTextAlignment
 		{
 			get { return mLabel.VerticalTextAlignment; }
@@ -100,6 +122,22 @@
 			set { mImage.Aspect = value; }
 		}
 
+		/// <summary>
+		/// Side of the label the image is on. It has no effect while the image is hidden.
+		/// </summary>
+		public DordarioButtonImagePosition ImagePosition
+		{
+			get { return mImagePosition; }
+			set
+			{
+				mImagePosition = value;
+				InvalidateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gap between the image and the label, across or down depending on ImagePosition.
+		/// </summary>
 		public double Spacing
 		{
 			get { return mSpacing; }
@@ -138,9 +176,25 @@
 				return;
 			}
 
+			if (mImagePosition == DordarioButtonImagePosition.Top || mImagePosition == DordarioButtonImagePosition.Bottom)
+			{
+				LayoutColumn(x, y, width, height);
+			}
+			else
+			{
+				LayoutRow(x, y, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Centres the image and the label side by side, with the label as tall as the button.
+		/// </summary>
+		private void LayoutRow(double x, double y, double width, double height)
+		{
 			// Example: width 200, an image 40 wide, spacing 10 and a label measuring 60 give
-			// textWidth 60 and left = x + (200 - 40 - 10 - 60) / 2 = x + 45, so the image sits at
-			// x + 45 and the label at x + 95.
+			// textWidth 60 and left = x + (200 - 40 - 10 - 60) / 2 = x + 45. With Left the image sits
+			// at x + 45 and the label at x + 95; with Right the label sits at x + 45 and the image at
+			// x + 115.
 			Size imageSize = mImage.Measure(width, height, MeasureFlags.IncludeMargins).Request;
 			double textWidth = width - imageSize.Width - mSpacing;
 			if (!string.IsNullOrEmpty(Text))
@@ -150,13 +204,45 @@
 			else
 			{
 				// With no text the spacing is still counted, so with spacing 10 the image is
-				// centred 5 to the left of the middle.
+				// centred 5 to the left of the middle, or 5 to the right of it with Right.
 				textWidth = 0;
 			}
 
 			double left = x + (width - imageSize.Width - mSpacing - textWidth) / 2;
-			LayoutChildIntoBoundingRegion(mImage, new Rectangle(left, y + (height - imageSize.Height) / 2, imageSize.Width, imageSize.Height));
-			LayoutChildIntoBoundingRegion(mLabel, new Rectangle(left + imageSize.Width + mSpacing, y, textWidth, height));
+			bool labelFirst = mImagePosition == DordarioButtonImagePosition.Right;
+			double imageLeft = labelFirst ? left + textWidth + mSpacing : left;
+			double labelLeft = labelFirst ? left : left + imageSize.Width + mSpacing;
+			LayoutChildIntoBoundingRegion(mImage, new Rectangle(imageLeft, y + (height - imageSize.Height) / 2, imageSize.Width, imageSize.Height));
+			LayoutChildIntoBoundingRegion(mLabel, new Rectangle(labelLeft, y, textWidth, height));
+		}
+
+		/// <summary>
+		/// Centres the image and the label one above the other. The label is as wide as the button,
+		/// so its horizontal alignment places the text.
+		/// </summary>
+		private void LayoutColumn(double x, double y, double width, double height)
+		{
+			// Example: height 100, an image 40 tall, spacing 10 and a label measuring 20 give
+			// top = y + (100 - 40 - 10 - 20) / 2 = y + 15. With Top the image sits at y + 15 and the
+			// label at y + 65; with Bottom the label sits at y + 15 and the image at y + 45.
+			// With no text the spacing is still counted, as in a row.
+			double textHeight = 0;
+			if (!string.IsNullOrEmpty(Text))
+			{
+				textHeight = Math.Min(height, mLabel.Measure(width, height, MeasureFlags.IncludeMargins).Request.Height);
+			}
+
+			// The label is measured first and the image is offered the rest, so a large image does
+			// not push the text out of the button.
+			double imageRoom = Math.Max(0, height - mSpacing - textHeight);
+			Size imageSize = mImage.Measure(width, imageRoom, MeasureFlags.IncludeMargins).Request;
+
+			double top = y + (height - imageSize.Height - mSpacing - textHeight) / 2;
+			bool labelFirst = mImagePosition == DordarioButtonImagePosition.Bottom;
+			double imageTop = labelFirst ? top + textHeight + mSpacing : top;
+			double labelTop = labelFirst ? top : top + imageSize.Height + mSpacing;
+			LayoutChildIntoBoundingRegion(mImage, new Rectangle(x + (width - imageSize.Width) / 2, imageTop, imageSize.Width, imageSize.Height));
+			LayoutChildIntoBoundingRegion(mLabel, new Rectangle(x, labelTop, width, textHeight));
 		}
 	}
 }
